The enemy info window can end up showing with no enemy on the field. A fade-in is armed when an enemy appears, but it is only cancelled when the enemy vanishes if the window's alpha has already risen above zero. If the enemy appears and disappears before the window has moved at all, for example while time is frozen and the frame delta is zero, the fade-in stays armed. The window then fades in fully with the previous enemy's name and face, and stays visible. The window should always head toward shown while an enemy is present and toward hidden while none is.

Today the callback in `StartListening` drives the window with two flags, `mDoFadeIn` and `mDoFadeOut`. It sets them only when `prevEnemy != enemy`. A new enemy arms the fade-in if `c.a < 1`. A missing enemy arms the fade-out, but only under `else if (0 < mTexture.color.a)`. After that, each run steps whichever flag is set by `4f * Time.deltaTime`, clamps at 1 or 0, and clears the flag when the clamp is reached.

The weak point is that the "enemy gone" branch decides from the current alpha rather than from what the flags are doing. It assumes that if alpha is exactly zero, nothing is in flight. That is false in one case: a fade-in has been armed but has not yet moved the alpha. Then the enemy disappears, the guard fails, neither flag is touched, and `mDoFadeIn` stays true. Nothing re-evaluates it later, because the next change of `FieldEnemy` is what would touch the flags again.

When can alpha still be zero after a fade-in was armed? The arming run also steps the fade, so alpha only stays at zero if `Time.deltaTime` is zero for that run. That happens while `Time.timeScale` is 0, which battle code commonly uses for pauses and hit-stop.

Here is a concrete case. The game is paused, an enemy appears, `mDoFadeIn` becomes true, and alpha stays at 0 because the delta is 0. Still paused, the enemy is removed. Now `prevEnemy != enemy` holds, `enemy` is null, and `0 < 0` is false, so `mDoFadeIn` is still true. After resume, with a delta of about 0.016, alpha rises by about 0.064 per run until it clamps at 1. The window then sits fully visible, showing the old name, icon and gauge values, with no enemy present. Because `FieldEnemy` stays null, no later change ever arms a fade-out.

The same structure causes a quieter problem: the flags mean "something was armed at the last change" rather than "which way the window is moving". Any path that gets the alpha and the flags out of step is never repaired. I would rather have a state that cannot drift.

The fix is to stop arming fades on change and instead derive the direction on every run from the one thing that matters, whether an enemy is on the field. The target alpha is 1 when `enemy` is non-null and 0 otherwise. Each run moves the alpha toward that target by `FadeSpeed * Time.deltaTime` using `Mathf.MoveTowards`. That call already handles the clamping the two hand-written blocks do, and it cannot overshoot. `Mathf` comes from `UnityEngine`, which the file already imports and uses for `Color` and `Time`, so no new import is needed.

I put this stepping in a small protected method, `StepFade`. The callback calls it once per run, outside the `prevEnemy != enemy` test. The stepping therefore happens on every run, exactly as the two fade blocks do now.

I considered keeping the flags and patching the `else if` to also clear `mDoFadeIn` when alpha is zero. That would close this particular case. But it keeps the design where correctness depends on every transition being caught at the moment of change, and the next edge would need another guard. I also considered storing the target alpha in a field set only on change. That still couples the window to change detection, and it adds a third piece of state to keep consistent. Recomputing the target from `enemy` on every run is simpler and self-correcting: whatever the alpha happens to be, the next non-zero delta pushes it the right way.

The two flags are protected, so a subclass may read them. I keep both and give them a derived meaning. After each step, `mDoFadeIn` is `col.a < target` and `mDoFadeOut` is `col.a > target`. They still read true exactly while the window is fading in or out and false once it has settled, and they can no longer both be stale. I update their doc comments to say they describe the current direction.

The magic `4f` appears twice today. It becomes a single `FadeSpeed` constant with the same value, so the timing does not change: a full fade from 0 to 1 still takes 0.25 seconds. The old inline comment about that timing goes away along with the block it described, and the file header comment has to change too. It says the callback "arms a fade on change", which would no longer be true. It will instead say that labels are refreshed on change and that the alpha is stepped toward shown or hidden on each run.

The label updates stay as they are. Name, `HpGauge.Current`, `HpGauge.Max` and `Icon.mainTexture` are still written only inside the change check for a non-null enemy, in the same order. The per-run `HpGauge.Current = enemy.Hp` refresh below is untouched, and so is `prevEnemy = main.FieldEnemy`. The now-empty `else` branch that only set flags disappears, and the `Color c` read that only fed the old `c.a < 1` check goes with it.

In normal play the visible behaviour is unchanged. Suppose an enemy appears with alpha 0 and a delta of 0.02. The old code arms the fade-in and adds 0.08. The new code moves from 0 toward 1 by 0.08, so both give 0.08. Suppose the enemy disappears at alpha 0.5 with the same delta. The old code arms the fade-out and gives 0.42, and `MoveTowards(0.5, 0, 0.08)` also gives 0.42.

There are a few edge cases. If enemy A is replaced directly by enemy B while alpha is 1, both versions leave the window at 1 and just swap the labels. If a new enemy arrives mid fade-out, the old code needed `c.a < 1` to flip direction, while the new code simply sees target 1 and climbs, which is the same result. While the delta is zero, neither version moves the window. That stays true, but the new version no longer remembers a stale direction across the pause.

A test should pin down the paused case: an enemy appears and disappears while the delta is zero, then several runs follow with a positive delta. The alpha must stay at 0 and `mDoFadeIn` must be false. It should also check that a fade from 0 reaches exactly 1 after 0.25 seconds of accumulated delta. It should confirm that a direct swap between two enemies at full alpha keeps the alpha at 1 while updating the name. Finally, the flags should match the direction of travel at each step and both be false once settled.

@@ -1,8 +1,9 @@
 /*
  * Shows the current field enemy's name, face and HP in a window that fades in when an enemy
  * appears and fades out when none remains. Awake hides the window and clears the name.
- * StartListening registers a callback that compares the field enemy with the one it saw last, arms
- * a fade on change and steps the window alpha on each run.
+ * StartListening registers a callback that refreshes the labels when the field enemy differs from
+ * the one it saw last and, on each run, steps the window alpha toward fully shown while an enemy is
+ * on the field and toward hidden while none is.
  */
 using System;
 using UnityEngine;
@@ -30,9 +31,11 @@
 		#region メンバ変数
 		/// <summary>ウィンドウのテクスチャ</summary>
 		protected UITexture mTexture;
-		/// <summary>フェードインを実行するかどうか</summary>
+		/// <summary>ウィンドウのα値を変化させる速さ (毎秒)</summary>
+		protected const float FadeSpeed = 4f;
+		/// <summary>フェードイン中かどうか (直近の更新で表示側へ向かっている途中)</summary>
 		protected bool mDoFadeIn;
-		/// <summary>フェードアウトを実行するかどうか</summary>
+		/// <summary>フェードアウト中かどうか (直近の更新で非表示側へ向かっている途中)</summary>
 		protected bool mDoFadeOut;
 
 		/// <summary>Rx の破棄用変数</summary>
@@ -64,16 +67,11 @@
 				(main) =>
 				{
 					EnemyStatus enemy = main.FieldEnemy;
+					// 敵が入れ替わったときだけ名前・最大 HP・アイコンを書き換える
 					if (prevEnemy != enemy)
 					{
 						if (null != enemy)
 						{
-							Color c = mTexture.color;
-							if (c.a < 1)
-							{
-								mDoFadeIn = true;
-								mDoFadeOut = false;
-							}
 				
 							// NameLabel を更新
 							NameLabel.text = enemy.Name;
@@ -84,40 +82,11 @@
 							HpGauge.Max = enemy.MaxHp;
 							Icon.mainTexture = enemy.FaceIcon;
 						}
-						else if (0 < mTexture.color.a)
-						{
-							mDoFadeIn = false;
-							mDoFadeOut = true;
-						}
 					}
 					
-					if (mDoFadeIn)
-					{
-						Color col = mTexture.color;
-						// 毎秒 4 の速さでα値を上げていく
-						col.a += 4f * Time.deltaTime;
-
-						// At 4 units per second, a full fade from 0 to 1 takes 0.25 seconds, and
-						// the clamp ends the fade.
-						if (1 <= col.a)
-						{
-							col.a = 1;
-							mDoFadeIn = false;
-						}
-						mTexture.color = col;
-					}
-					if (mDoFadeOut)
-					{
-						Color col = mTexture.color;
-						col.a -= 4f * Time.deltaTime;
-
-						if (col.a <= 0)
-						{
-							col.a = 0;
-							mDoFadeOut = false;
-						}
-						mTexture.color = col;
-					}
+					// 敵の入れ替わりに関係なく、毎回「敵がいれば表示、いなければ非表示」へ
+					// 向けてα値を進める。フェードの向きは目標から毎回決め直す
+					StepFade(null != enemy);
 
 					// 現在の HP を更新
 					if(null != enemy)
@@ -129,6 +98,25 @@
 	    }
 		
 		/// <summary>
+		/// ウィンドウのα値を目標に向けて 1 段階進める
+		/// </summary>
+		/// <param name="visible">敵がいてウィンドウを表示すべきかどうか</param>
+		protected void StepFade(bool visible)
+		{
+			float target = visible ? 1f : 0f;
+			Color col = mTexture.color;
+			// 毎秒 FadeSpeed の速さでα値を目標へ近づける
+			// (0 から 1 まで 0.25 秒。目標を超えることはない)
+			col.a = Mathf.MoveTowards(col.a, target, FadeSpeed * Time.deltaTime);
+			mTexture.color = col;
+
+			// 状態は実際のα値と目標から求め直すので、敵が消えたあとに
+			// フェードインが残り続けることはない
+			mDoFadeIn = col.a < target;
+			mDoFadeOut = col.a > target;
+		}
+
+		/// <summary>
 		/// 終了処理
 		/// </summary>
 		public override void OnDestroy()
